When the player picks a flag whose id the team label does not recognise, the label keeps the name of the previously chosen team, so one country's flag sits above another country's name. The customization is also reapplied, although no new team was chosen. The label should never name a team that does not belong to the selected flag. For such a flag it should be empty, the game should keep the team it had, and the customization should be left alone. All 32 recognised flags must keep their current names, team numbers and behaviour.

UpdateText receives the id of the newly selected item and runs it through a switch with one case per team. Each case does two jobs itself: it looks up the localized name and writes it to text.Text, then it writes a fixed number to GameController.instance.currentTeam. After the switch, ReapplyCurrentTeam(false) runs unconditionally. For the 32 ids in the switch this is fine, because name, number and customization all move together.

The trouble is what happens when no case matches. There is no default, so control falls out of the switch with nothing written, and the method goes on to reapply the customization as if a team had been chosen. The comments admit as much: an unlisted id changes neither the text nor currentTeam, and the final call runs even for unlisted ids. That describes the control flow accurately, but the result on screen is wrong. The flag has moved on and the label has not.

Take a player who has "BRA" selected and then moves to an item whose id is "WAL", which is not among the cases. Today the first selection writes the text for T_TEAM_BRA, sets currentTeam to 1 and reapplies. The second matches nothing, so the label still carries the Brazilian name beneath a different flag, currentTeam is still 1, and the customization is reapplied for team 1 a second time. The player is told something false, and nothing hints that the choice did not take.

With the new flow, "BRA" gives exactly what it gives now: number 1, key T_TEAM_BRA, then the reapply. "WAL" resolves to no number, so the label becomes an empty string, currentTeam stays at 1 and the method returns before the customization call. Going back to "BRA" runs the normal path again and restores the name, so the empty label is never a state the player gets stuck in.

The underlying cause is that the method never asks whether the id stands for a team. That answer exists only implicitly, in whether some case happened to run, and by the end of the switch it is lost. So I want the switch to answer one question, which number belongs to this id, and hold the answer in a local. Everything visible outside the method then happens after that, in one place, once the answer is known.

The shortest cure would be a default case that empties the label and returns. It would work for today's ids, and I considered stopping there. What puts me off is that each of the 32 cases would still write the label and the game state separately. A new team added with only one of those two statements, or with a key copied from its neighbour, would bring back the same mismatch between flag, name and number, and a default case would not catch it. With a single store, a case can only supply a number.

I also considered replacing the switch with an array of ids whose position gives the number. It is more compact, but it makes the numbers implicit, and inserting an id in the middle would silently renumber everything after it. The shop code treats currentTeam as the team id when it checks or unlocks outfit index 1, so a shifted number would be a nasty mistake. Keeping each number written next to its id is worth the extra length. A dictionary would keep the pairing, but looking up a null key throws, whereas a switch on a null string simply matches nothing.

For the marker meaning no team I use 0, named NoTeam. The cases assign 1 to 32, so 0 cannot collide with a real team. It never leaves the method either: the early return comes before the assignment to currentTeam, so no other code sees a team number it does not already know. Writing 0 to currentTeam to signal that nothing is chosen would be tempting, but the shop code and the customization probably expect a real team, and that would swap a wrong label for a worse failure.

The localization key can be built as "T_TEAM_" plus the id, because every one of the 32 cases already follows that pattern, including "BHI" with T_TEAM_BHI. The lookup happens only after the id has been given a number, so an unrecognised id never reaches TBLocalization and cannot produce a missing-key text. The other two arguments, text and false, stay as they are. One thing to check is whether any tool scans the source for literal keys to decide which strings are in use, since the full keys would no longer appear here.

For an unrecognised flag I choose an empty label over the raw three-letter id. Showing "WAL" would look like a confirmed choice while the game still holds team 1. An empty label is plainly not a team name. It does not solve everything: the scroll selection still rests on a flag the game is not using. Moving the selection back, however, is the scroll component's business, not the label's.

Skipping ReapplyCurrentTeam for an unrecognised id is a deliberate change in behaviour. Nothing has changed in currentTeam at that point, so the call has nothing new to show. The one case worth a look is a screen that opens with an unrecognised flag already selected, because this component then triggers no reapply at all until a real team is picked. The model is probably dressed elsewhere before that, but this still has to be confirmed in the running menu.

For recognised ids the order stays as it is: label first, then currentTeam, then the customization call, which needs the new number in place. One typing detail deserves attention. The number now passes through an int local, where before a literal was assigned directly. currentTeam is probably an int, in which case nothing changes; if it were a narrower type, a literal would convert silently and the local would not, so the compiler would flag it at once.

The component is attached with AddComponent to a "TeamName" text object, and nothing about that is affected: the new constant is private, UpdateText stays private with the same parameter, and no new setup is required. The comments do need to follow. The file header says that name and number are both stored and the team reapplied, which now holds only for an id with a team number, and the notes around the switch and the final call have to describe the new outcome. The remark about the shop code belongs beside the single store of currentTeam.

A test should go through all 32 ids and pin the key requested and the number stored for each, since a slip in a number would be easy to miss by eye; "BRA" as 1, "ARG" as 3 and "BHI" as 32 are the natural anchors. Then it should select "BRA" followed by "WAL" and check for an empty label, currentTeam still 1 and no further customization call. A third step back to "BRA" should show the name again. A null id is worth including as well, because it must behave like any other unrecognised one.

@@ -4,7 +4,9 @@
  * ScrollSelection under the parent. Update polls the selected item each frame and, only when it
  * has changed, reads the item's id and hands it to UpdateText. UpdateText turns the id into a
  * localized team name and a team number, stores both, then asks CustomizationController to reapply
- * the team. Start must run before the first Update, because Update reads swipeSelection.
+ * the team. An id without a team number empties the label instead and leaves the game's team and
+ * the customization alone. Start must run before the first Update, because Update reads
+ * swipeSelection.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     /// </summary>
     private GameObject selectedObject;
     private CCText text;
+    /// <summary>
+    /// Marks an item id that stands for no team; real team numbers start at 1.
+    /// </summary>
+    private const int NoTeam = 0;
     
     void Start()
     {
@@ -41,148 +47,125 @@
     }
     
     /// <summary>
-    /// Maps a three-letter item id to a label text and a team number.
+    /// Maps a three-letter item id to a label text and a team number; an id without a team number
+    /// only empties the label.
     /// </summary>
     private void UpdateText(string teamID)
     {
-        // Each case builds its key as "T_TEAM_" plus the id and assigns a fixed number in case
-        // order, e.g. "ARG" shows T_TEAM_ARG and sets currentTeam to 3; an id not listed changes
-        // neither the text nor currentTeam.
+        // Each case gives its id a fixed number in case order, e.g. "ARG" is team 3; an id not
+        // listed stays at NoTeam.
+        int teamNumber = NoTeam;
         switch (teamID)
         {
             case "BRA":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_BRA", text, false);
-                // Team numbers run from 1 to 32. The shop code reads currentTeam as the team id
-                // when it checks or unlocks outfit index 1.
-                GameController.instance.currentTeam = 1;
+                teamNumber = 1;
                 break;
             case "GER":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_GER", text, false);
-                GameController.instance.currentTeam = 2;
+                teamNumber = 2;
                 break;
             case "ARG":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_ARG", text, false);
-                GameController.instance.currentTeam = 3;
+                teamNumber = 3;
                 break;
             case "ITA":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_ITA", text, false);
-                GameController.instance.currentTeam = 4;
+                teamNumber = 4;
                 break;
             case "ENG":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_ENG", text, false);
-                GameController.instance.currentTeam = 5;
+                teamNumber = 5;
                 break;
             case "FRA":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_FRA", text, false);
-                GameController.instance.currentTeam = 6;
+                teamNumber = 6;
                 break;
             case "NED":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_NED", text, false);
-                GameController.instance.currentTeam = 7;
+                teamNumber = 7;
                 break;
             case "ESP":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_ESP", text, false);
-                GameController.instance.currentTeam = 8;
+                teamNumber = 8;
                 break;
             case "POR":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_POR", text, false);
-                GameController.instance.currentTeam = 9;
+                teamNumber = 9;
                 break;
             case "USA":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_USA", text, false);
-                GameController.instance.currentTeam = 10;
+                teamNumber = 10;
                 break;
             case "RUS":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_RUS", text, false);
-                GameController.instance.currentTeam = 11;
+                teamNumber = 11;
                 break;
             case "JPN":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_JPN", text, false);
-                GameController.instance.currentTeam = 12;
+                teamNumber = 12;
                 break;
             case "CHI":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_CHI", text, false);
-                GameController.instance.currentTeam = 13;
+                teamNumber = 13;
                 break;
             case "COL":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_COL", text, false);
-                GameController.instance.currentTeam = 14;
+                teamNumber = 14;
                 break;
             case "URU":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_URU", text, false);
-                GameController.instance.currentTeam = 15;
+                teamNumber = 15;
                 break;
             case "ECU":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_ECU", text, false);
-                GameController.instance.currentTeam = 16;
+                teamNumber = 16;
                 break;
             case "BEL":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_BEL", text, false);
-                GameController.instance.currentTeam = 17;
+                teamNumber = 17;
                 break;
             case "GRE":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_GRE", text, false);
-                GameController.instance.currentTeam = 18;
+                teamNumber = 18;
                 break;
             case "CRO":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_CRO", text, false);
-                GameController.instance.currentTeam = 19;
+                teamNumber = 19;
                 break;
             case "SUI":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_SUI", text, false);
-                GameController.instance.currentTeam = 20;
+                teamNumber = 20;
                 break;
             case "MEX":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_MEX", text, false);
-                GameController.instance.currentTeam = 21;
+                teamNumber = 21;
                 break;
             case "CRC":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_CRC", text, false);
-                GameController.instance.currentTeam = 22;
+                teamNumber = 22;
                 break;
             case "HON":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_HON", text, false);
-                GameController.instance.currentTeam = 23;
+                teamNumber = 23;
                 break;
             case "AUS":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_AUS", text, false);
-                GameController.instance.currentTeam = 24;
+                teamNumber = 24;
                 break;
             case "KOR":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_KOR", text, false);
-                GameController.instance.currentTeam = 25;
+                teamNumber = 25;
                 break;
             case "ALG":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_ALG", text, false);
-                GameController.instance.currentTeam = 26;
+                teamNumber = 26;
                 break;
             case "GHA":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_GHA", text, false);
-                GameController.instance.currentTeam = 27;
+                teamNumber = 27;
                 break;
             case "CMR":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_CMR", text, false);
-                GameController.instance.currentTeam = 28;
+                teamNumber = 28;
                 break;
             case "NGA":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_NGA", text, false);
-                GameController.instance.currentTeam = 29;
+                teamNumber = 29;
                 break;
             case "CIV":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_CIV", text, false);
-                GameController.instance.currentTeam = 30;
+                teamNumber = 30;
                 break;
             case "IRN":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_IRN", text, false);
-                GameController.instance.currentTeam = 31;
+                teamNumber = 31;
                 break;
             case "BHI":
-                text.Text = TBLocalization.Instance.Get("T_TEAM_BHI", text, false);
-                GameController.instance.currentTeam = 32;
+                teamNumber = 32;
                 break;
         }
-        // Runs after every id, including unlisted ones, so the customization always reflects
-        // whatever currentTeam now holds.
+        // Without a team behind the flag, the previous team's name must not stay on the label;
+        // currentTeam is unchanged, so there is nothing to reapply.
+        if (teamNumber == NoTeam)
+        {
+            text.Text = "";
+            return;
+        }
+        text.Text = TBLocalization.Instance.Get("T_TEAM_" + teamID, text, false);
+        // Team numbers run from 1 to 32. The shop code reads currentTeam as the team id
+        // when it checks or unlocks outfit index 1.
+        GameController.instance.currentTeam = teamNumber;
+        // Runs after currentTeam is stored, so the customization reflects the new team.
         Singleton<CustomizationController>.Instance.ReapplyCurrentTeam(false);
     }
 }
